The news screen tests prove less than they seem to. The market news test opens only the second headline, so a screen that shows the right text for that row and the wrong text for every other one still passes. The broker news and notification tests take their expected rows from the server's data without asking that there be any, so an empty list may count as a match. Have the market news test cover every story, including going back to one already read, and have each list test fail when the server has nothing to list.

The market news test waits for the grid to match the server's news by date, time and headline, then reads the headline at index 1, clicks that row and compares `txtContent` with the story that carries the headline. That is one row out of however many there are. The list itself is compared as a whole, but the link between a row and its text, which is what a reader of the screen depends on, is sampled once.

Take three stories listed as A, B and C. Under the present lines only B is clicked, and only B's content is compared. A screen that ignores the chosen row and always shows the second story passes, and so does one that fills the text on the first click and never changes it again. Under the new lines the clicks go to rows 1, 2, 0 and then 1 again, so the expected text is B's, C's, A's and B's. Both of those faulty screens fail at the second click, where C's text is due, as long as the contents differ.

The order is deliberate. The test starts at row 1, as it does today, and wraps round to row 0 with `i % count`. A grid probably has its first row current when it opens, and clicking a row that is already current might not count as choosing it. Starting at index 0 could then fail for a reason unrelated to the story text. Coming to row 0 last means each click moves to a different row. With two stories the sequence is 1, 0, 1, which still shows the text changing and coming back.

Wrapping has a side effect I have to guard against. With a single story, `i % count` gives 0, and the loop would run quietly on one row, whereas today the index `[1]` fails in that case. The later return to row 1 would still fail, but only with an index error. I therefore state the need for more than one story before the loop, with a message that says why. Nothing that fails today for want of a second story begins to pass.

The other weakness is in the lists. The broker news and notification tests hand `Screens.WaitRowSet` a lambda over the server's state and stop there. If the server holds no broker news of type "n", or no notifications, the expected rows are an empty sequence, and an untouched grid probably matches it at once. With that data the notification test says nothing about the "Message" column, and after the change it stops at `Assert.NotEmpty` before it waits for the grid. With one notification or more, the same rows and columns are compared as now.

I could put an assertion into each test, but the rule is the same for all three lists, and for broker news it has to apply after the `Where` on the type, not to the whole collection. A small private method, `WaitListed`, takes the same lambda that the wait uses, so the check and the comparison cannot drift apart. It passes that lambda on rather than a fixed array, so the wait can go on evaluating it as it does today. I prefer this to changing `Screens.WaitRowSet` itself, because other tests may rightly expect an empty grid. The method needs `System.Collections.Generic` for its parameter type.

The click and comparison move into `CheckStory`, since they are needed both in the loop and for the return to the second row. It keeps `Single` on the headline. If two stories ever share a headline the lookup throws, and because every row is now visited, that applies to all headlines and not just the second. I think that is right: with an ambiguous headline the test could not say which text is correct. The data used for these tests probably has distinct headlines, which is worth a check.

What the tests should pin down is that every listed headline leads to its own text, that a story already read can be read again, and that no list is judged on empty data. The text is still read straight after the click, without an added wait, so the timing demand on the screen stays what it is for the second row now. The run takes a few more clicks, one per extra story and one for the return, which seems a small price.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
@@ -21,17 +22,41 @@
             this.s = s;
         }
 
-        // News > Market News: the headlines, and a story's text when its row is chosen.
+        // Waits until the grid lists the server's entries. There has to be at least one: an empty
+        // grid against an empty server would show nothing about the screen.
+        private void WaitListed(iGrid grid, Func<IEnumerable<object[]>> entries, params string[] columns)
+        {
+            Assert.NotEmpty(entries());
+            Screens.WaitRowSet(s, grid, entries, columns);
+        }
+
+        // Chooses a row of the market news and compares the text shown with that headline's story.
+        private void CheckStory(FrmMarketNews f, iGrid grid, int row)
+        {
+            string headline = Screens.Rows(s, grid, "Headline")[row][0];
+            Screens.Click(s, grid, row, "Headline");
+            Assert.Equal(s.Server.State.News.Single(n => n.Headline == headline).Content, s.Ui(() => Screens.Find<TextBox>(s, f, "txtContent").Text));
+        }
+
+        // News > Market News: the headlines, and each story's text when its row is chosen.
         [Fact]
         public void MarketNewsListsHeadlinesAndShowsTheStory()
         {
             FrmMarketNews f = Screens.Open<FrmMarketNews>(s, "menuNewMarketNews");
             iGrid grid = Screens.Find<iGrid>(s, f, "gridMarketNews");
-            Screens.WaitRowSet(s, grid, () => s.Server.State.News.Select(n => new object[] { n.Date, n.Time, n.Headline }), "Date", "Time", "Headline");
+            WaitListed(grid, () => s.Server.State.News.Select(n => new object[] { n.Date, n.Time, n.Headline }), "Date", "Time", "Headline");
 
-            string headline = Screens.Rows(s, grid, "Headline")[1][0];
-            Screens.Click(s, grid, 1, "Headline");
-            Assert.Equal(s.Server.State.News.Single(n => n.Headline == headline).Content, s.Ui(() => Screens.Find<TextBox>(s, f, "txtContent").Text));
+            int count = s.Server.State.News.Count();
+            Assert.True(count > 1, "a second story is needed to see the text change");
+
+            // From the second row round to the first, so that each click moves to another row.
+            for (int i = 1; i <= count; i++)
+            {
+                CheckStory(f, grid, i % count);
+            }
+
+            // A story already read comes back when its row is chosen again.
+            CheckStory(f, grid, 1);
             Screens.Close(s, f);
         }
 
@@ -44,7 +69,7 @@
             s.Ui(() => Screens.Raise(indicator, "OnClick", EventArgs.Empty));
             FrmMisaRia f = s.WaitFor(() => s.Child<FrmMisaRia>());
             Assert.False(s.Ui(() => indicator.Visible));
-            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, f, "gridMarketNews"),
+            WaitListed(Screens.Find<iGrid>(s, f, "gridMarketNews"),
                 () => s.Server.State.BrokerNews.Where(n => n.Type == "n").Select(n => new object[] { n.Date, n.Time, n.Headline }), "Date", "Time", "Headline");
             Screens.Close(s, f);
         }
@@ -67,7 +92,7 @@
             s.WaitFor(() => s.Ui(() => indicator.Visible));
             s.Ui(() => Screens.Raise(indicator, "OnDoubleClick", EventArgs.Empty));
             FrmNotificationList f = (FrmNotificationList)s.WaitFor(() => s.OpenForm(x => x is FrmNotificationList && x.Visible));
-            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, f, "gridNotification"),
+            WaitListed(Screens.Find<iGrid>(s, f, "gridNotification"),
                 () => s.Server.State.Notifications.Select(n => new object[] { n.Content }), "Message");
             s.Ui(() => f.Visible = false);
         }
